The HUD test only checks that the timer turns red when DangerTime is just under the starting 45 s. Nothing checks the other side: a timer still well above DangerTime must stay white while it counts down. A colour rule that painted the timer red as soon as it started running would still pass. The test should cover both a threshold that has been crossed and one that has not.

J7_Hud sets DangerTime to 44.8 on the game manager and lets the countdown run with 0.125 s frames. The timer still shows "45" in white. One more frame takes it to 44.875, which must read "44.87" in red. That confirms red appears once the timer nears the threshold. It never confirms that white holds while the timer is above it. The only white check comes before the timer starts, and the HUD may not recolour it at that point at all. So a rule that turned the timer red on any running frame would pass unnoticed.

I want the same scenario run twice, once with the threshold crossed and once without. Copying the whole HUD test with another DangerTime would duplicate the pause and unpause checks for no gain. The file already uses this pattern for game over: J8_GameOver is a Theory with an InlineData bool choosing between two causes. I make J7_Hud a Theory too. It takes the DangerTime value and a flag saying whether the first running frame should turn the timer red. The first case keeps today's 44.8 and true, so the existing red check stays exactly as it is. The second case uses 10 and false.

With DangerTime 44.8, after the 4.25 s countdown and one 0.125 s frame, TimerNum is 44.875. That is still above 44.8, but the current test relies on it being red: the manager probably colours the timer once TimerNum nears the threshold, and the existing case already proves this first frame is red. So the expectation stays ("44.87", red). With DangerTime 10, the same frame gives the same 44.875 and the same "44.87" text. That is far above 10, so the colour should stay the white already expected for "45". I build that white once, as new Color(1, 1, 1, 1), and use it for both the pre-start check and the new branch. Then the "45" assertion and the white branch cannot drift apart.

The text, height, floor and pause checks do not depend on DangerTime, so both cases run them unchanged. Those checks are the 45 to 44.87 drop, the "Height : 2.3 m | 0 F" line, Escape freezing the timer at 44.75 with no horizontal speed, and the unpause frame reaching 44.625. Both cases therefore get the full HUD coverage, and the second adds only the stay-white expectation.

I don't add a boundary case with DangerTime equal to the displayed time. Whether the comparison is strict is a rule of the manager, and this test shouldn't fix it without reason. The comment that said DangerTime sits just under 45 now describes only one case, so I reword it to explain both InlineData rows above the method.

@@ -67,21 +67,27 @@
         Assert.Equal(new[] { Color.blue, Color.red }.Except(new[] { go }), digits.Select(digit => digit.color).Distinct());
     }
 
-    [Fact]
-    public void J7_Hud()
+    // The first case puts DangerTime just under the 45 s the timer starts from, so the first
+    // running frame already turns the timer red. The second puts it far below, so the timer keeps
+    // its white colour while it counts down.
+    [Theory]
+    [InlineData(44.8f, true)]
+    [InlineData(10f, false)]
+    public void J7_Hud(float dangerTime, bool turnsRed)
     {
         GameManager_Logic game = Play();
-        // DangerTime is set just under the 45 s the timer starts from.
-        Engine.Set(game, "DangerTime", 44.8f);
+        Engine.Set(game, "DangerTime", dangerTime);
+        Color white = new Color(1, 1, 1, 1);
         Player.transform.position = new Vector3(0, 2.34f, 0);
         // These 0.125 s frames cover the countdown, and the timer still reads 45 in white.
         Engine.Run(4.25f, 0.125f);
         Text timer = GameObject.Find("Timer").GetComponent<Text>();
-        Assert.Equal(("45", new Color(1, 1, 1, 1)), (timer.text, timer.color));
-        // The first frame after the countdown takes 0.125 off 45, and 44.875 is shown as 44.87 in
-        // red.
+        Assert.Equal(("45", white), (timer.text, timer.color));
+        // The first frame after the countdown takes 0.125 off 45, and 44.875 is shown as 44.87.
+        // It is red when DangerTime is just under 45, and stays white when DangerTime is far
+        // below.
         Engine.Frame(0.125f);
-        Assert.Equal(("44.87", Color.red), (timer.text, timer.color));
+        Assert.Equal(("44.87", turnsRed ? Color.red : white), (timer.text, timer.color));
         // A height of 2.34 is shown to one decimal place, and no floors have been passed yet.
         Assert.Equal("Height : 2.3 m | 0 F", game.HeightText.text + " | " + game.FloorNumText.text);
         // With Escape and D held for 1 s, the first frame still counts down (44.875 to 44.75).
